The constructor that takes a local filename repeats the existence check and the assignment of the source that the constructor taking an AbstractFile already performs, with the same message. Any future change to how an existing source is validated has to be made twice and may drift. The filename path should reuse the AbstractFile path, keeping every exception, message and check order as it is today.

Today the filename constructor does several things in sequence. It rejects a null or empty localFilename. It builds a DiskFile inside a try block. A FileSystemException becomes FtpIOException("The source filename is invalid."), and any other failure becomes FtpInternalException. It then checks tempLocalFile.Exists and throws FtpIOException("The source file does not exist.") before assigning m_localFile. The last two steps repeat the AbstractFile constructor word for word. That constructor also checks Exists with the same message before assigning m_localFile. So the rule "a source must exist at construction time" and its message live in two places.

My plan is to have the filename constructor chain to the AbstractFile constructor through a private static helper. The helper does only what is specific to a path: it validates the string and creates the DiskFile with the current exception wrapping. It has to be static because it runs inside a constructor initializer, before the instance exists. I considered routing the Stream constructor through the same chain, but that would add an Exists check on the StreamFile that does not run today. That would be a behaviour change, so the Stream constructor stays as it is.

Exception order is the main thing to protect. With the chain, the helper runs first. A null localFilename still gives ArgumentNullException with parameter name "localFilename", and an empty one still gives ArgumentException with the same message and parameter name. The argument checks stay outside the try block, so the catch-all still cannot wrap them into FtpInternalException. The helper never returns null: it either returns the new DiskFile or throws. The AbstractFile constructor's ArgumentNullException("localFile") therefore cannot surface for filename callers. After that, the only visible check is Exists, with the identical message. The AbstractFile constructor calls the parameterless base constructor implicitly, and the filename constructor now reaches it only through the chain, after the helper has run. The comment about the FileSystemException mapping moves into the helper along with the code it describes.

Two examples. For an empty path "", today's code and the new code both throw ArgumentException "The localFilename cannot be empty." before any DiskFile is built. For a well-formed path to a missing file, today's code builds the DiskFile, sees Exists false and throws FtpIOException "The source file does not exist.". Under the new code the helper returns the DiskFile, and the AbstractFile constructor then throws the same FtpIOException with the same text. The StoreFileFtpCommand( localFilename, filename ) construction used by the client probably passes straight through to this constructor, so callers keep getting the same LocalFileSize, LocalFilename and failures.

A test should cover the null, empty, invalid-path and missing-file cases for the filename constructor. It should check both exception types and messages, and confirm that a valid path still reports the DiskFile's FullName and Size through LocalFilename and LocalFileSize.

@@ -56,34 +56,8 @@
     }
 
     protected BaseStoreFileFtpCommand( string localFilename )
-    {
-      if( localFilename == null )
-        throw new ArgumentNullException( "localFilename" );
-
-      if( localFilename.Length == 0 )
-        throw new ArgumentException( "The localFilename cannot be empty.", "localFilename" );
-
-      AbstractFile tempLocalFile = null;
-
-      try
-      {
-        // A FileSystemException from the path becomes FtpIOException; any other failure becomes
-        // FtpInternalException.
-        tempLocalFile = new DiskFile( localFilename );
-      }
-      catch( Xceed.FileSystem.FileSystemException e )
-      {
-        throw new FtpIOException( "The source filename is invalid.", e );
-      }
-      catch( Exception e )
-      {
-        throw new FtpInternalException( "An unexpected error occurred while processing the source filename.", e );
-      }
-
-      if( !tempLocalFile.Exists )
-        throw new FtpIOException( "The source file does not exist." );
-
-      m_localFile = tempLocalFile;
+      : this( BaseStoreFileFtpCommand.CreateLocalDiskFile( localFilename ) )
+    {
     }
 
     /// <summary>
@@ -235,6 +209,30 @@
       }
     }
 
+    private static AbstractFile CreateLocalDiskFile( string localFilename )
+    {
+      if( localFilename == null )
+        throw new ArgumentNullException( "localFilename" );
+
+      if( localFilename.Length == 0 )
+        throw new ArgumentException( "The localFilename cannot be empty.", "localFilename" );
+
+      try
+      {
+        // A FileSystemException from the path becomes FtpIOException; any other failure becomes
+        // FtpInternalException.
+        return new DiskFile( localFilename );
+      }
+      catch( Xceed.FileSystem.FileSystemException e )
+      {
+        throw new FtpIOException( "The source filename is invalid.", e );
+      }
+      catch( Exception e )
+      {
+        throw new FtpInternalException( "An unexpected error occurred while processing the source filename.", e );
+      }
+    }
+
     private AbstractFile m_localFile;
   }
 }
